After a shape is chosen, the hint hand always waits a fixed three seconds, which is long for young players who don't know what to do next. Let designers shorten that wait from the inspector, keeping today's timing by default and the ShapeChoosing stage end where it is.

Once the panel is gone, ShapeNavigated starts the 0.5 s slide-in of shapeGameObject and then sits in a single WaitForSeconds(3f). That one literal does two jobs: it decides when tipHand[7] may appear, and it decides when the ShapeChoosing event is published. Nobody can bring the hint forward without also moving the stage end, and either change means touching code.

I want the two moments separated. Simply turning the 3f into a serialized number would be smaller, but a designer shortening the hint would then also finish the stage early, and whatever listens for that event would probably react sooner than intended. So the stage end stays a constant and only the hint gets an inspector value. Its range runs from 0.5 to 3: below 0.5 the hand would show while the shape is still sliding, and above 3 it would hold back the stage end, which is published after the hint check.

With the value at 3, the coroutine waits 3 s, checks animating and dragging, shows the hand and publishes in the same step, exactly as now; the second wait has to be skipped in that case, because even a zero-length wait would push the event to a later frame. With the value at 1, today's code still shows the hand at 3 s, whereas the new code shows it at 1 s, waits 2 s more and publishes at about 3 s. Splitting the wait can add a frame or so, which is harmless here. I copy the value into a local first, so that adjusting it in play mode between the two waits cannot shift the stage end.

The hint is still a single check: if the player is dragging at that moment, no hand appears, and the event goes out regardless. Existing scenes have no stored value for the field, so they pick up the default of 3. A play mode test should pin the default timing, and a short delay with the event still arriving at about 3 s. The comments that describe a shared 3 s wait need rewording too.

@@ -18,6 +18,14 @@
 using UnityEngine.UI;
 
 public partial class CookingGameView : MonoBehaviour {
+
+    // Seconds from the start of the shape's slide-in to the ShapeChoosing stage end.
+    const float ShapeStageEndDelay = 3f;
+
+    // The lower limit is the slide-in duration, so the hand never points at a moving shape.
+    [Tooltip("Seconds from the start of the chosen shape's slide-in to the hint hand.")]
+    [Range(0.5f, ShapeStageEndDelay)]
+    [SerializeField] float shapeHintDelay = ShapeStageEndDelay;
     
     /// <summary>
     /// Places the cooked cookie of shape selectedShape into tray slot cookiesPlaced. Slots 6 to 9 reuse element 0 of the
@@ -546,15 +554,21 @@
         // until it ends.
         shapePanel.SetActive(false);
         shapeGameObject.SetActive(true);
-        // The slide-in is not awaited, and the 3 s wait below starts at the same moment as it.
+        // The slide-in is not awaited, and the hint wait below starts at the same moment as it.
         shapeGameObject.transform.GetComponent<RectTransform>().DOAnchorPosX(-700f, 0.5f).SetEase(Ease.OutBack, 0.8f, 1f);
-        // The hint and the stage event both come 3.5 s after the press in total.
-        yield return new WaitForSeconds(3f);
-        // Other code can change animating or dragging during the 3 s wait, so they are checked
+        // Read once, so a change in the inspector between the two waits cannot move the stage end.
+        float hintDelay = shapeHintDelay;
+        yield return new WaitForSeconds(hintDelay);
+        // Other code can change animating or dragging during the hint wait, so they are checked
         // fresh here.
         if (!animating && !dragging)
         {
             tipHand[7].SetActive(true);
+        }
+        // The stage event comes 3.5 s after the press in total, however early the hint was.
+        if (hintDelay < ShapeStageEndDelay)
+        {
+            yield return new WaitForSeconds(ShapeStageEndDelay - hintDelay);
         }
         // Published even when no button name matched and selectedShape kept its old value.
         MessageBroker.Default.Publish(MessageBase.Create(this, MessageData.EVENT_STAGE_FINISHED, CookingStage.ShapeChoosing));
